ReportQos copies each segment value into the query string exactly as it was passed in. A value with a double quote, backslash or control character makes the JSON body unparsable, and one with an ampersand, hash, percent or plus sign is cut short or altered as a URL. Either way the whole report can be lost, not just that value. Any segment value should arrive at the server as the text the caller supplied, spaces included. Values are plain text, so one that is already percent-encoded arrives literally. Ordinary values such as numbers must be sent exactly as now.

ReportQos builds a comma-separated run of quoted strings and drops it into the Qos_Url template, which is a JSON document carried in the tqos query parameter. Inside the loop it appends a comma, an opening quote, the raw list[i].Value and a closing quote. Nothing looks at the characters in the value, so the code only works when the value happens to contain nothing that JSON or a URL treats specially.

There are two layers here, and a value can break either one. In JSON, a double quote ends the string early, a backslash starts an escape sequence, and characters below the space are not allowed raw. In the query string, an ampersand starts a new parameter, a hash starts the fragment, a percent sign announces a hex pair, and a plus is commonly read as a space. The template puts the value well before the closing brackets and braces, so any of these can ruin the rest of the document as well.

Take the value a "b" & c. The present lines append it as it stands between two quotes, so the server sees a string holding only a and a space, followed by a stray b. Before that even matters, the ampersand ends the tqos parameter, and the closing braces of the body land in something that is no longer part of it. The count passed to string.Format is still list.Count + 1, but there is no readable list left for it to describe.

With the new lines the same value becomes a%20%5C%22b%5C%22%20%26%20c. Percent-decoding gives a \"b\" & c, and JSON parsing then gives back the text the caller passed. The order matters: JSON escaping has to come first and percent-encoding second, because the server undoes them in the opposite order.

A smaller example is 50%. Today the percent sign is followed directly by the closing quote of the string, which is not a valid hex pair, so the result depends on how forgiving the decoder is. With the new lines it goes out as 50%25 and decodes to 50%. A value such as 1001 contains none of the affected characters, so it is appended as 1001 both before and after.

I keep the two layers in two small helpers. AppendQosValue walks the value and decides what JSON needs, and AppendQosChar writes one character and decides what the query string needs. The backslash that JSON escaping introduces goes through AppendQosChar too, so it leaves as %5C. Folding everything into one table of combined sequences would be shorter, but then each entry would have to be checked against both sets of rules at once.

The obvious alternative is to percent-encode the whole formatted string, template included. That would rewrite the structural quotes, brackets and commas that go out raw today, and so change the wire text of every report, even those that work. It would also do nothing for the JSON layer, since an encoded stray quote decodes to the same stray quote. Escaping only the values keeps the change where the problem is. Rejecting or stripping awkward characters is simpler still, but it loses data that the server can carry perfectly well.

For control characters I use the \u form for all of them instead of adding short forms for line feed, carriage return and tab. A line feed comes out as %5Cu000a, which is valid JSON once decoded, and a single rule covers every character below the space. Characters outside ASCII are left alone. JSON accepts them raw, and how the request class encodes them today is probably right for the platforms in use, so I do not want to alter that here.

Braces in a value need no treatment. The value reaches string.Format as part of an argument and not as part of the template, so a brace in it is never read as a placeholder. A null value is worth keeping in mind, though: StringBuilder.Append does nothing with a null string, so today it goes out as an empty quoted string. AppendQosValue would fail on strValue.Length, so it returns early for null and the result stays the same. The event name comes from the enum, so I leave it out of the escaping.

The one thing a caller could notice is a value it has already percent-encoded itself. Today %20 passed in would probably be decoded to a space at the far end; with the new lines it arrives as the literal text %20. That is the consistent reading of a plain-text argument, and guessing whether a percent sign was meant literally would be wrong for some inputs. I state the rule on AddReportSeg, where callers supply the value. The voice code passes the zone id's ToString() for the anchor event and then calls ReportQos, which is unaffected if the id is a plain number; whether any other segment of a QoS event is pre-encoded still has to be checked.

Escaping belongs at the point where the query string is built, not in AddReportSeg. The segment lists also serve events that go through Report, which has no use for URL text, and a stored value that was already escaped would be confusing to anything reading it later. The helpers write straight into m_StringBuilder, as the loop around them does, so there is no temporary string per value. The header comment and the description of the template's second argument should both mention the escaping, since the template now relies on it.

A test should pin down the text produced for a quote, a backslash, a line feed, each of the URL characters and a space, and confirm that decoding and parsing returns the input. It should also check that a purely numeric value comes out unchanged, that a null gives an empty quoted string, and that a value containing braces passes through the formatting intact. Since ReportQos starts a real request, such a test probably has to reach the helpers directly or look at the address the request was given.

@@ -1,9 +1,9 @@
 /*
  * Buffers named key/value segments per report event and provides platform log hooks. AddReportSeg
  * appends to the event's list and creates the list on first use. Report discards that list's
- * contents. ReportQos serializes the values into a query string, starts a web request and clears
- * the list. _Report and _ReportiOS prefix a local timestamp and hand the text to a native Java
- * class or to NativeInterface.
+ * contents. ReportQos escapes the values, serializes them into a query string, starts a web
+ * request and clears the list. _Report and _ReportiOS prefix a local timestamp and hand the text
+ * to a native Java class or to NativeInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 		private Dictionary<eReportEvent, List<KeyValuePair<string, string>>> m_ReportDic = new Dictionary<eReportEvent, List<KeyValuePair<string, string>>>();
 		/// <summary>
 		/// A string.Format template: doubled braces are literal braces, {0} takes the number of
-		/// strings and {1} takes the quoted, comma-separated strings.
+		/// strings and {1} takes the quoted, comma-separated strings, whose contents must already
+		/// be escaped for JSON and for the query string.
 		/// </summary>
 		private static string Qos_Url = "http://qos-report.example:8001?tqos={{\"Head\":{{\"Cmd\":5}},\"Body\":{{\"QOSRep\":{{\"BusinessID\":1,\"QosNum\":1,\"Flag\":1,\"QosList\":[{{\"QosID\":17739,\"QosVal\":0,\"AppendDescFlag\":2,\"AppendDesc\":{{\"Comm\":{{\"IntNum\":0,\"IntList\":[],\"StrNum\":{0},\"StrList\":[{1}]}}}}}}]}}}}}} ";
 		/// <summary>
@@ -40,6 +41,10 @@
 			}
 			return ms_Instance;
 		}
+		/// <summary>
+		/// strSegValue is plain text and is stored as given. ReportQos does the escaping, so callers
+		/// must not escape or percent-encode it themselves.
+		/// </summary>
 		public void AddReportSeg(eReportEvent eEvent, string strSeg, string strSegValue)
 		{
 			List<KeyValuePair<string, string>> list = null;
@@ -81,7 +86,8 @@
 			{
 				m_StringBuilder.Append(",");
 				m_StringBuilder.Append("\"");
-				m_StringBuilder.Append(list[i].Value);
+				// The value may hold any text; the quotes around it are part of the JSON and stay raw.
+				AppendQosValue(list[i].Value);
 				m_StringBuilder.Append("\"");
 			}
 			string str = string.Format(ReportService.Qos_Url, list.Count + 1, m_StringBuilder.ToString());
@@ -103,6 +109,62 @@
 			www.Dispose();
 			return true;
 		}
+		/// <summary>
+		/// Appends a segment value to m_StringBuilder as the contents of a JSON string. Every
+		/// character goes through the query string encoding after the JSON escaping, because the
+		/// server undoes the two in the opposite order.
+		/// </summary>
+		private static void AppendQosValue(string strValue)
+		{
+			// A null value is sent as an empty string.
+			if (strValue == null)
+			{
+				return;
+			}
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				char c = strValue[i];
+				if (c == '"' || c == '\\')
+				{
+					AppendQosChar('\\');
+					AppendQosChar(c);
+				}
+				else if (c < ' ')
+				{
+					// JSON allows no raw control characters: a line feed becomes \u000a.
+					AppendQosChar('\\');
+					m_StringBuilder.Append("u");
+					m_StringBuilder.Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					AppendQosChar(c);
+				}
+			}
+		}
+		/// <summary>
+		/// Appends one character to m_StringBuilder, percent-encoded if it would end or alter the
+		/// query parameter, or is not allowed raw in a URL. Non-ASCII characters are left as is.
+		/// </summary>
+		private static void AppendQosChar(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+				case '"':
+				case '#':
+				case '%':
+				case '&':
+				case '+':
+				case '\\':
+					m_StringBuilder.Append("%");
+					m_StringBuilder.Append(((int)c).ToString("X2"));
+					break;
+				default:
+					m_StringBuilder.Append(c);
+					break;
+			}
+		}
 		public void ReportLog(string strLog)
 		{
 			this._Report("AddCustomData", strLog);
